Most of the radial menu's event argument types carry nothing beyond a cancel or handled flag. A Navigating or Navigated handler cannot tell which item's sub menu is involved, or whether the ring is going in or coming back. A touch handler learns neither the item nor where the touch happened. A back-tap handler does not know which level is being left. A drag-end handler has to work out the move from OldValue and NewValue itself. These types should be able to carry that information. Code that builds them today with parameterless constructors must keep compiling and behave as it does now.

The types in this file are the public contract between the radial menu and the code that listens to it. Looking at them, only five of the argument classes hold any data. DragBeginEventArgs has Position and Handled. DragEndEventArgs has OldValue, NewValue and Handled. The cancel-based classes inherit Cancel from CancelEventArgs. Everything else is an empty class body. NavigatingEventArgs, NavigatedEventArgs, ItemTappedEventArgs, RadialMenuItemEventArgs and CenterButtonBackTappedEventArgs declare nothing at all.

That is a real gap for anyone writing handlers. The summary on NavigatingEventArgs says it is raised "before the ring moves into or out of a sub menu". A handler that wants to cancel only one direction, or only for one item, has nothing to decide with: the arguments do not say which way the ring is moving or which item is involved. The summary on RadialMenuItemEventArgs says it describes "a touch going down on or coming up from an item", but the arguments name neither the item nor the point of contact. ItemTappedEventArgs relies on the sender being the item. That works, but it forces a cast from object in every handler.

The fix belongs in this file because the shape of the arguments is defined here. I want each argument type to be able to state what its event is about. There are two ways to build one: the parameterless constructor everyone uses today, and a constructor that takes the data directly. The properties stay settable, matching the existing style of DragBeginEventArgs and DragEndEventArgs, where the menu fills values through object initializers.

Compatibility is the main constraint. The menu builds these objects in several ways. It uses new NavigatingEventArgs() { Cancel = false }, new NavigatedEventArgs(), new CenterButtonBackTappedEventArgs(), new ItemTappedEventArgs() and new RadialMenuItemEventArgs(), and it builds DragEndEventArgs with an initializer for OldValue, NewValue and Handled. Any of these types that gains a constructor with parameters must therefore also declare an explicit parameterless one. Otherwise the compiler stops generating the default constructor and all of those call sites break. I declare both constructors on every class that gets new data.

For navigation I add a nullable SfRadialMenuItem Item and a bool IsBackNavigation to both NavigatingEventArgs and NavigatedEventArgs. I considered inferring direction from Item alone, with null meaning back. But leaving a sub menu still has a meaningful item, namely the one whose sub menu is being left, and a null Item also has to mean "not supplied" for code that keeps using the parameterless constructor. An explicit flag keeps those two meanings apart. A new direction enum would work too, but its default value would claim a direction the menu never stated. A bool that defaults to false plus an Item that defaults to null is the more honest pair of defaults.

For example, under the present lines, new NavigatingEventArgs() { Cancel = false } gives an object whose only readable state is Cancel false. Under the new lines the same expression compiles unchanged and gives Cancel false, Item null and IsBackNavigation false. new NavigatingEventArgs(item, true) gives Item set to that item and IsBackNavigation true, with Cancel still false from CancelEventArgs. NavigatedEventArgs behaves the same apart from Cancel, which it does not have because it derives from EventArgs. I also give NavigatedEventArgs a summary so both navigation types document themselves.

ItemTappedEventArgs gains an Item property and a constructor that takes it. The existing comment that the sender is the item stays true. I extend it to say the item may also be read from Item, which avoids the cast. RadialMenuItemEventArgs gains Item and a Point Position. Point is already used in this file by the drag arguments, so no new import is needed. I keep the Position description modest and say it is in the coordinates of the view that raised the event. This file does not fix a coordinate space, and claiming more would be guessing. When it is not supplied, Position is the default Point, which is (0, 0).

CenterButtonBackTappedEventArgs gets an Item that names the item whose sub menu the back tap leaves, null when not supplied. That mirrors the navigation arguments, so a handler can react to leaving a specific level.

DragEndEventArgs already carries OldValue and NewValue, so what it lacks is derived information. I add two read-only computed properties next to the existing ones. Offset is the per-axis difference NewValue minus OldValue, returned as a Point. Distance is the straight-line length of that move, computed with Math.Sqrt over the squared differences. They are computed from the settable values rather than stored, so they can never disagree with them, and the existing initializer at the drag-end call site feeds them without change. Take OldValue (10, 20) and NewValue (40, 60). Today a handler sees just those two points. With the new lines, Offset is (30, 40) and Distance is 50. If OldValue equals NewValue, Offset is (0, 0) and Distance is 0. Because Offset and Distance are get-only, the existing initializer is unaffected, and Handled keeps its meaning of putting the button back where it began.

I leave OpeningEventArgs, OpenedEventArgs, ClosingEventArgs, ClosedEventArgs and DragBeginEventArgs alone. Opening and closing concern the whole ring, and there is no item or direction to report. DragBeginEventArgs already has its position. The enums, the collection and the style dictionary are unrelated to event data and stay as they are.

Some edge cases follow from the defaults. Every new reference property is nullable, so handlers written against the new surface must expect null whenever the menu builds the argument without data. That is exactly what today's call sites do until they are changed to use the new constructors or initializers. Filling the values at those raise sites is the natural follow-up in the menu and item views, and it probably touches only the lines that construct the arguments. Nothing about when events fire, their order, or the meaning of Cancel and Handled changes here.

A test should check several things. Each parameterless constructor still yields null Item, false IsBackNavigation and a default Position. The data constructors store exactly what they are given, including a null item. Cancel on NavigatingEventArgs still defaults to false and remains settable. For DragEndEventArgs, the test should pin the (10, 20) to (40, 60) case to an Offset of (30, 40) and a Distance of 50, cover a move in the negative direction such as (5, 5) to (2, 1), which must give an Offset of (-3, -4) and a Distance of 5, and check that changing NewValue after construction is reflected in both computed properties.

@@ -55,14 +55,71 @@
 	/// </summary>
 	public class NavigatingEventArgs : CancelEventArgs
 	{
-	}
-
+		public NavigatingEventArgs()
+		{
+		}
+
+		public NavigatingEventArgs(SfRadialMenuItem? item, bool isBackNavigation)
+		{
+			Item = item;
+			IsBackNavigation = isBackNavigation;
+		}
+
+		/// <summary>
+		/// The item whose sub menu is being entered, or being left when IsBackNavigation is true; null when not supplied.
+		/// </summary>
+		public SfRadialMenuItem? Item { get; set; }
+
+		/// <summary>
+		/// True when the ring is moving back out of a sub menu rather than into one.
+		/// </summary>
+		public bool IsBackNavigation { get; set; }
+	}
+
+	/// <summary>
+	/// Raised after the ring has moved into or out of a sub menu.
+	/// </summary>
 	public class NavigatedEventArgs : EventArgs
 	{
-	}
-
+		public NavigatedEventArgs()
+		{
+		}
+
+		public NavigatedEventArgs(SfRadialMenuItem? item, bool isBackNavigation)
+		{
+			Item = item;
+			IsBackNavigation = isBackNavigation;
+		}
+
+		/// <summary>
+		/// The item whose sub menu was entered, or left when IsBackNavigation is true; null when not supplied.
+		/// </summary>
+		public SfRadialMenuItem? Item { get; set; }
+
+		/// <summary>
+		/// True when the ring moved back out of a sub menu rather than into one.
+		/// </summary>
+		public bool IsBackNavigation { get; set; }
+	}
+
+	/// <summary>
+	/// Raised when the center button is tapped to go back out of a sub menu.
+	/// </summary>
 	public class CenterButtonBackTappedEventArgs : EventArgs
 	{
+		public CenterButtonBackTappedEventArgs()
+		{
+		}
+
+		public CenterButtonBackTappedEventArgs(SfRadialMenuItem? item)
+		{
+			Item = item;
+		}
+
+		/// <summary>
+		/// The item whose sub menu is being left; null when not supplied.
+		/// </summary>
+		public SfRadialMenuItem? Item { get; set; }
 	}
 
 	/// <summary>
@@ -82,13 +139,36 @@
 		public Point OldValue { get; set; }
 		public Point NewValue { get; set; }
 		public bool Handled { get; set; }
-	}
-
-	/// <summary>
-	/// Raised by an item when it is tapped; the sender is the item.
+
+		/// <summary>
+		/// How far the button moved along each axis, from OldValue to NewValue.
+		/// </summary>
+		public Point Offset => new Point(NewValue.X - OldValue.X, NewValue.Y - OldValue.Y);
+
+		/// <summary>
+		/// The straight-line length of the move from OldValue to NewValue.
+		/// </summary>
+		public double Distance => Math.Sqrt(((NewValue.X - OldValue.X) * (NewValue.X - OldValue.X)) + ((NewValue.Y - OldValue.Y) * (NewValue.Y - OldValue.Y)));
+	}
+
+	/// <summary>
+	/// Raised by an item when it is tapped; the sender is the item, which may also be read from Item.
 	/// </summary>
 	public class ItemTappedEventArgs : EventArgs
 	{
+		public ItemTappedEventArgs()
+		{
+		}
+
+		public ItemTappedEventArgs(SfRadialMenuItem? item)
+		{
+			Item = item;
+		}
+
+		/// <summary>
+		/// The tapped item; null when not supplied.
+		/// </summary>
+		public SfRadialMenuItem? Item { get; set; }
 	}
 
 	/// <summary>
@@ -96,6 +176,25 @@
 	/// </summary>
 	public class RadialMenuItemEventArgs : EventArgs
 	{
+		public RadialMenuItemEventArgs()
+		{
+		}
+
+		public RadialMenuItemEventArgs(SfRadialMenuItem? item, Point position)
+		{
+			Item = item;
+			Position = position;
+		}
+
+		/// <summary>
+		/// The item under the touch; null when not supplied.
+		/// </summary>
+		public SfRadialMenuItem? Item { get; set; }
+
+		/// <summary>
+		/// The point of the touch, in the coordinates of the view that raised the event.
+		/// </summary>
+		public Point Position { get; set; }
 	}
 
 	/// <summary>
